Two `BiIndex` pairs holding the same indices in opposite order compare as equal, which is right for finding a shared edge. But nothing tells a caller whether the match was straight or swapped, so code that cares which way an edge runs must compare `Ind1` and `Ind2` itself. Let `BiIndex` answer that question directly, with equality results unchanged.

`BiIndex.Equals` folds two different situations into one answer. Its single return expression accepts a pair whose slots line up, or a pair whose slots line up crossed, and the caller gets the same `true` for both. That suits the way the program uses the type: edge keys are built from two vertex indices and used in a `Dictionary<BiIndex, Index>`, so an edge met from either end finds the same entry. What gets lost is the direction. When two faces share an edge, they typically run along it in opposite senses, and a caller that needs this has to repeat the slot comparisons that `Equals` already makes.

I want to name the two halves of that expression as public methods, `HasSameDirection` and `IsReverseOf`, and let `Equals` return true when either holds. Making `Equals` itself sensitive to order is not an option, because (2, 5) and (5, 2) would become separate keys and shared edges would probably be duplicated. Adding the methods but leaving the old expression in `Equals` would work, but the matching rule would then be written twice and could drift apart. Two booleans also read more clearly at a call site than a signed number whose meaning has to be looked up.

The case that needs a decision is a pair with two equal indices. For (3, 3) against (3, 3), the straight test and the crossed test both succeed, so a plain crossed comparison would report a reversal where there is nothing to reverse. A caller that flips an edge on that answer would flip it for no reason. I therefore let `IsReverseOf` return false whenever `HasSameDirection` is true. Exactly one of the two methods is then true for any equal pairs, and neither is true for unequal ones.

With (2, 5) against (5, 2), the present `Equals` gives true through its crossed half. Afterwards it still gives true, while `HasSameDirection` gives false and `IsReverseOf` gives true. With (2, 5) against (2, 7), `Equals` gives false today and all three give false afterwards. The extra condition in `IsReverseOf` cannot alter equality, because whenever it suppresses a reversal, `HasSameDirection` has already made `Equals` true. A null passed to the typed `Equals` fails on `other.Ind1` today and still does, and the new methods behave the same way. The comment in `Equals` has to change too, since it describes a second crossed test that is no longer written there.

Tests should pin down the straight, swapped, unrelated and (3, 3) cases for both methods, and check that `Equals` agrees with their combination each time. One limit remains for dictionary users: a lookup returns the stored value, not the stored key, so a caller that wants the direction must keep the pair under which the edge was first registered and compare against that.

@@ -112,6 +112,25 @@
             this.ind2 = ind2;
         }
 
+        /// <summary>
+        /// True when both pairs hold the same indices in the same slots, so that Ind1 matches Ind1
+        /// and Ind2 matches Ind2.
+        /// </summary>
+        public Boolean HasSameDirection(BiIndex other)
+        {
+            return other.Ind1 == ind1 && other.Ind2 == ind2;
+        }
+
+        /// <summary>
+        /// True when the pairs hold the same indices in opposite slots, as (2, 5) and (5, 2) do.
+        /// A pair of two equal indices has no direction to reverse, so (3, 3) against (3, 3) gives
+        /// false here and true from HasSameDirection.
+        /// </summary>
+        public Boolean IsReverseOf(BiIndex other)
+        {
+            return !HasSameDirection(other) && other.Ind1 == ind2 && other.Ind2 == ind1;
+        }
+
         public static Boolean operator == (BiIndex left, BiIndex right)
         {
             if ((object)left == null && (object)right == null)
@@ -151,9 +170,10 @@
         
         public Boolean Equals(BiIndex other)
         {
-            // Order does not matter: (2, 5) equals (5, 2), because the second test compares the
-            // two pairs crossed.
-            return (other.Ind1 == ind1 && other.Ind2 == ind2) || (other.Ind1 == ind2 && other.Ind2 == ind1);
+            // Order does not matter: (2, 5) equals (5, 2), because a match in either direction is
+            // accepted. A caller that needs to know which direction matched can ask the two
+            // methods used here.
+            return HasSameDirection(other) || IsReverseOf(other);
         }
     }
 }
